In the AuswahlDlg dialog, paging one month back and paging one month forward are two long handlers that carry the same work twice. The rules for which period controls are enabled are spelled out again in the radio handler. Any change to the allowed years, the list selection or the enabled controls has to be made in step in several places, and a missed one makes the two directions disagree. We want one shared description of each of these behaviours. Both handlers must keep their names, and users must see exactly the results they get today.

The forward handler, AuswahlDlg_OnNextMonth, does a whole cycle by itself. It pulls the control values, reads a month and a year from two lists, adds one month, wraps December into January, checks the year against 1995 and 2021, and stores the result in slots 83 and 82. Then it selects the matching list entries, sets the radio in slot 244, switches three controls, pushes the fields back and calls gmu. Very little of that depends on the direction.

The backward handler takes the same course. What really differs is the arithmetic: it subtracts one, and it wraps from January to December of the year before. Everything after the wrap concerns a target month and year and does not care how they were reached. So the cause of the awkwardness is simply that the direction was expressed as a second copy of the handler and not as a value.

The enabling of controls is repeated even more often. The pattern of 4230 and 4231 off with 17578 on, and its reverse, stands in both branches of AuswahlDlg_OnRadioPeriode and in both branches of each month handler. That is six groups of three calls for a single rule with two outcomes. If a fourth control ever joins the period choice, all six groups have to be found and changed together.

I therefore give the month change one routine, AuswahlDlg_StepMonth, which takes the dialog and a signed step, and reduce the two handlers to calls with -1 and 1. The handlers keep their names and signatures, because they are probably wired up through the message map, which has to go on finding them. The body that used to belong to the backward handler becomes the shared one, since it already has the explanatory comments about the lists and the year range.

The enabling rule becomes AuswahlDlg_EnablePeriodeControls, which takes the period index. Index 0 gives 0 for 4230 and 4231 and 1 for 17578; any other index gives the opposite. I keep the test as "not zero" and not "equal to 1", because the radio handler today treats every index except 0 as the else case, and a radio group with nothing chosen may well report a negative index.

The index is passed in as a parameter for a reason. In the radio handler, gms runs before the controls are switched, and the present code decides the branch before that call. If the helper read slot 244 itself, it would read it after gms, and I would be relying on gms never touching that slot. Reading the index into a local first and handing it over keeps the decision where it is now and needs no such assumption. The order of gms first and the three calls afterwards also stays.

The wrap needs more care than it first seems to. The obvious merged form adds the step and then tests for month at or below 0 and for month at or above 13, whatever the direction. That is right for months 1 to 12, but the two handlers each test only one end today. A forward step that lands on 0 is left at 0 by the current code, and a backward step that lands on 13 is left at 13. An unconditional test would change both.

This is not purely theoretical. If no month is selected, the first message probably yields -1, and asking for the value of that entry probably yields -1 again. Stepping forward from -1 gives 0. Under the present lines the month stays 0 and the year is untouched. Under a careless merge it would become December of the previous year, so that a forward click moves backwards. I tie each wrap to the sign of the step, and with that the month is still 0 and the year still unchanged. Whether an empty selection deserves better treatment is a separate question, and I do not want to settle it inside a restructuring.

For ordinary input the results are easy to follow. Take month 1 of 2000 and the backward handler: today the month becomes 0, then 12, and the year becomes 1999. In the shared routine the step is -1, the month becomes 0, the first wrap applies because the step is negative, and the result is again 12 and 1999. The second wrap cannot fire afterwards, because it asks for a positive step.

Take December 2021 and the forward handler. Today the month becomes 13, wraps to 1, and the year becomes 2022, which fails the test against 2021; nothing is stored, but the fields are still pushed back and gmu still runs. With a step of 1 the shared routine computes the same 1 and 2022 and meets the same range check. From November 2021 it reaches month 12 of 2021, which passes, exactly as now.

Inside the range, the comparison with the date at byte offset 1016 stays a test of both year and month. If both match, the index is 0; otherwise it is 1. I compute that index once, store it in slot 244 and pass the same value on to the enabling helper. The slot is still written before the controls are switched, and the push back into the controls still comes at the end, so the radio shows the new state.

I considered two other ways. One was to leave the two handlers alone and pull out only the small enabling rule, but that would keep the range check and the selection loops in two places, and those are the parts most likely to be changed. The other was to go further and also split the loops over the month and year lists into a routine of their own. Once there is a single month routine, though, each loop exists only once for its list, so the gain is small and I leave them inline.

I also leave the limits 1995 and 2021 as they are. The upper one looks like something that will have to move, and it is a good argument for this work, because afterwards there is one condition to adjust. Moving it now would change which months a user can reach, though, and that should be decided on its own. The existing comment about what still runs outside the range remains true for both directions.

A test should pin both directions through the public handlers and not through the new routine: a step inside a year, both year wraps, the rejected steps beyond each limit, and a step onto the stored date that returns slot 244 to 0. It should check the values given to 4230, 4231 and 17578 in each case, and the forward step from -1 that leaves 0. For the radio handler, index 0, index 1 and a negative index are enough, with gms called only for the first. Before folding the handlers together, I still want to compare the list reading and selection loops on the backward side with the forward ones once more.

@@ -616,23 +616,27 @@
 	internal unsafe static void AuswahlDlg_OnRadioPeriode(CAuswahlDlg* e)
 	{
 		CWnd_UpdateData((CWnd*)e, 1);
-		// Index 0 applies the date stored at byte offset 1016 through gms, disables controls 4230
-		// and 4231, and enables 17578. Any other index does the reverse.
-		if (*((int*)e + 244) == 0)
+		// Index 0 also applies the date stored at byte offset 1016 through gms. The index is read
+		// before that call, so the controls follow the choice the user made.
+		int periode = *((int*)e + 244);
+		if (periode == 0)
 		{
 			gms(e, *(ATL.COleDateTime*)((nint)e + 1016));
-			CWnd_EnableWindow(GetDlgItem((CWnd*)e, 4230), 0);
-			CWnd_EnableWindow(GetDlgItem((CWnd*)e, 4231), 0);
-			CWnd_EnableWindow(GetDlgItem((CWnd*)e, 17578), 1);
-		}
-		else
-		{
-			CWnd_EnableWindow(GetDlgItem((CWnd*)e, 4230), 1);
-			CWnd_EnableWindow(GetDlgItem((CWnd*)e, 4231), 1);
-			CWnd_EnableWindow(GetDlgItem((CWnd*)e, 17578), 0);
-		}
+		}
+
+		AuswahlDlg_EnablePeriodeControls(e, periode);
 
 		CWnd_UpdateData((CWnd*)e, 0);
+	}
+
+	internal unsafe static void AuswahlDlg_EnablePeriodeControls(CAuswahlDlg* e, int periode)
+	{
+		// Index 0 disables controls 4230 and 4231 and enables 17578. Any other index does the
+		// reverse.
+		int enable = (periode != 0) ? 1 : 0;
+		CWnd_EnableWindow(GetDlgItem((CWnd*)e, 4230), enable);
+		CWnd_EnableWindow(GetDlgItem((CWnd*)e, 4231), enable);
+		CWnd_EnableWindow(GetDlgItem((CWnd*)e, 17578), 1 - enable);
 	}
 
 	internal unsafe static int AuswahlDlg_OnRefresh(CAuswahlDlg* e, uint wParam, int lParam)
@@ -654,6 +658,12 @@
 	}
 
 	internal unsafe static void AuswahlDlg_OnPreviousMonth(CAuswahlDlg* e)
+	{
+		AuswahlDlg_StepMonth(e, -1);
+	}
+
+	// Moves the selected month by delta, which is -1 for the previous and 1 for the next month.
+	internal unsafe static void AuswahlDlg_StepMonth(CAuswahlDlg* e, int delta)
 	{
 		CWnd_UpdateData((CWnd*)e, 1);
 		// The month and year are read from the lists whose handles sit at byte offsets 752 and
@@ -662,13 +672,22 @@
 		int month = SendMessageW(*(int*)((nint)e + 752), 336u, (uint)selectedMonth, 0);
 		int selectedYear = SendMessageW(*(int*)((nint)e + 880), 327u, 0u, 0);
 		int year = SendMessageW(*(int*)((nint)e + 880), 336u, (uint)selectedYear, 0);
-		month = month - 1;
+		month = month + delta;
 		// January steps back to December of the previous year. For example, month 1 of 2000
-		// becomes month 12 of 1999.
-		if (month <= 0)
+		// becomes month 12 of 1999. Each wrap belongs to one direction only, so a month of 0
+		// reached by stepping forward stays 0.
+		if (delta < 0 && month <= 0)
 		{
 			month = 12;
 			year = year - 1;
+		}
+
+		// December steps forward to January of the next year. For example, December 2021 becomes
+		// January 2022, which the range check rejects.
+		if (delta > 0 && month >= 13)
+		{
+			month = 1;
+			year = year + 1;
 		}
 
 		// Outside 1995–2021 inclusive, slots 83 and 82 and the lists stay as they were, but
@@ -699,22 +718,10 @@
 
 			int currentMonth = GetMonth((ATL.COleDateTime*)((nint)e + 1016));
 			// If the new month equals the stored date at offset 1016, the radio in slot 244
-			// returns to index 0 and controls are enabled as in OnRadioPeriode. Any other month
-			// sets index 1.
-			if (GetYear((ATL.COleDateTime*)((nint)e + 1016)) == year && currentMonth == month)
-			{
-				*((int*)e + 244) = 0;
-				CWnd_EnableWindow(GetDlgItem((CWnd*)e, 4230), 0);
-				CWnd_EnableWindow(GetDlgItem((CWnd*)e, 4231), 0);
-				CWnd_EnableWindow(GetDlgItem((CWnd*)e, 17578), 1);
-			}
-			else
-			{
-				*((int*)e + 244) = 1;
-				CWnd_EnableWindow(GetDlgItem((CWnd*)e, 4230), 1);
-				CWnd_EnableWindow(GetDlgItem((CWnd*)e, 4231), 1);
-				CWnd_EnableWindow(GetDlgItem((CWnd*)e, 17578), 0);
-			}
+			// returns to index 0. Any other month sets index 1.
+			int periode = (GetYear((ATL.COleDateTime*)((nint)e + 1016)) == year && currentMonth == month) ? 0 : 1;
+			*((int*)e + 244) = periode;
+			AuswahlDlg_EnablePeriodeControls(e, periode);
 		}
 
 		CWnd_UpdateData((CWnd*)e, 0);
@@ -723,61 +730,7 @@
 
 	internal unsafe static void AuswahlDlg_OnNextMonth(CAuswahlDlg* e)
 	{
-		CWnd_UpdateData((CWnd*)e, 1);
-		int selectedMonth = SendMessageW(*(int*)((nint)e + 752), 327u, 0u, 0);
-		int month = SendMessageW(*(int*)((nint)e + 752), 336u, (uint)selectedMonth, 0);
-		int selectedYear = SendMessageW(*(int*)((nint)e + 880), 327u, 0u, 0);
-		int year = SendMessageW(*(int*)((nint)e + 880), 336u, (uint)selectedYear, 0);
-		month = month + 1;
-		// December steps forward to January of the next year. For example, December 2021 becomes
-		// January 2022, which the range check rejects.
-		if (month >= 13)
-		{
-			month = 1;
-			year = year + 1;
-		}
-
-		if (year >= 1995 && year <= 2021)
-		{
-			*((int*)e + 83) = month;
-			*((int*)e + 82) = year;
-			int monthCount = SendMessageW(*(int*)((nint)e + 752), 326u, 0u, 0);
-			for (int i = 0; i < monthCount; i++)
-			{
-				if (SendMessageW(*(int*)((nint)e + 752), 336u, (uint)i, 0) == *((int*)e + 83))
-				{
-					SendMessageW(*(int*)((nint)e + 752), 334u, (uint)i, 0);
-				}
-			}
-
-			int yearCount = SendMessageW(*(int*)((nint)e + 880), 326u, 0u, 0);
-			for (int j = 0; j < yearCount; j++)
-			{
-				if (SendMessageW(*(int*)((nint)e + 880), 336u, (uint)j, 0) == *((int*)e + 82))
-				{
-					SendMessageW(*(int*)((nint)e + 880), 334u, (uint)j, 0);
-				}
-			}
-
-			int currentMonth = GetMonth((ATL.COleDateTime*)((nint)e + 1016));
-			if (GetYear((ATL.COleDateTime*)((nint)e + 1016)) == year && currentMonth == month)
-			{
-				*((int*)e + 244) = 0;
-				CWnd_EnableWindow(GetDlgItem((CWnd*)e, 4230), 0);
-				CWnd_EnableWindow(GetDlgItem((CWnd*)e, 4231), 0);
-				CWnd_EnableWindow(GetDlgItem((CWnd*)e, 17578), 1);
-			}
-			else
-			{
-				*((int*)e + 244) = 1;
-				CWnd_EnableWindow(GetDlgItem((CWnd*)e, 4230), 1);
-				CWnd_EnableWindow(GetDlgItem((CWnd*)e, 4231), 1);
-				CWnd_EnableWindow(GetDlgItem((CWnd*)e, 17578), 0);
-			}
-		}
-
-		CWnd_UpdateData((CWnd*)e, 0);
-		gmu(e);
+		AuswahlDlg_StepMonth(e, 1);
 	}
 
 	internal unsafe static void AuswahlDlg_OnDevelopmentMode(CAuswahlDlg* e)
